Script code can't follow a swipe on SwipeDistanceGesture while the finger moves. SwipeDistanceBegan exists but is never sent, and the only outcome is the recognized or failed state at release. A panel that should track the finger has nothing to listen to.

Listeners on the target element should get SwipeDistanceBegan once the swipe passes the minimum percentage, SwipeDistanceChanged as its distance changes, and then exactly one of SwipeDistanceEnded (with velocity and whether the full distance was reached) or SwipeDistanceCancelled. Moving the panel during a reported swipe must not shift the point distances are measured from.

The gesture already gathers what a listener would want, but it keeps that data to itself. In the Update phase it only calls UpdateLastState, and in the Complete phase it returns Recognized or Failed. The events region holds four senders. SendBeginEvent fills in a SwipeDistanceBegan, while SendChangeEvent, SendEndEvent and SendCancelEventIfNeeded have empty bodies. Neither the Update phase nor the Complete phase calls SendBeginEvent, so the class declares an event that nobody receives.

The sender names already sketch the intended life cycle: begin, change, end, and cancel if needed. I follow that sketch instead of adding a C# callback or a public progress property. SwipeDistanceBegan carries a LuaType attribute, so events are evidently how scripts are meant to hear about the swipe. A property would have to be polled, and it could not say when the swipe finished.

The first decision is when a swipe begins. ShouldStartTracking compares the distance, as a percentage of the target, with MinStartDistancePercent, and its name suggests exactly this use. I therefore send the begin event on the first Update that passes the check. Sending it on StartTracking would announce every touch, including those that never travel far enough to be recognized.

Take a rightward swipe with a target distance of 200, a minimum of 10 percent and the edge point at x 100. The finger moves to x 110, then x 130, then x 170, and is released at x 190. Under the present lines those moves only overwrite the last position, and the release returns Recognized because 90 out of 200 is 45 percent. No listener hears anything.

Under the new lines, x 110 is 5 percent and stays silent. At x 130 the distance is 30, or 15 percent, so SwipeDistanceBegan goes out with a SwipeProgress of 30. At x 170 SwipeDistanceChanged carries 70. The release sends SwipeDistanceEnded with 90 and TargetReached false, because 90 is below 200, and the state is still Recognized.

If the same finger goes back and is released at x 105, the distance is 5, or 2.5 percent. Today that returns Failed, and it still does. Because the swipe had already begun, though, the listener now gets SwipeDistanceCancelled with 5 and can put the panel back. Falling below the minimum before release does not cancel anything by itself, since the finger may move out again; until then the listener simply receives changes.

A fast flick needs separate care. The touch can go from StartTracking straight to Complete, or pass the minimum only at the release position. The present code recognizes that swipe, so the events must cover it too. On Complete I therefore send the begin event first if it has not gone out, and then the end event. A listener can rely on every end having a begin before it.

Complete also has to record the release position before anything is sent. At present it checks the primary touch directly and leaves _lastPosition at the last Update. If the end event read _lastPosition without refreshing it, it could report an older distance than the one that decided the result. Calling UpdateLastState first keeps the distance, the velocity and the returned state in agreement.

The swipe can also stop without reaching Complete. The branch that returns Failed when the touch is no longer tracked, or another gesture holds one, now sends the cancel event first. Reset already calls SendCancelEventIfNeeded before it zeroes the positions, and that order is useful, since the event still carries the last known distance. The _hasBegun flag makes a second cancel harmless, so a Reset after a failure or after a normal end sends nothing.

Changes are sent only when the distance differs from the last one sent. The distance counts along one axis, so a finger that drifts sideways produces Updates with the same value, and repeating it would only make listeners do needless work. An exact float comparison is enough here, because the aim is to drop identical values rather than to smooth small ones.

Once a listener can move the panel with the finger, the edge point becomes a problem. OnGeometryChanged recomputes it on every layout change. Suppose a script answers a progress of 30 by shifting the panel's layout 30 units to the right: the edge goes from 100 to 130, and the finger at 130 now measures 0. The next change would report almost nothing, and the panel would jump back and forth.

For that reason I hold the edge point still while a swipe is being reported, note that the geometry changed, and recompute once the swipe is over. Before the begin event and between swipes, layout changes apply at once, as they do today. This does affect the result at release if the layout changes during a reported swipe, because the distance is then taken from the old edge. That is what a panel following the finger needs.

The flag is cleared before the end or cancel event is sent, so a listener that resets the gesture from its handler does not trigger a stray cancel. SendBeginEvent currently takes an event from the pool without disposing it. That matters more when an event can go out on every move, so all four senders use a using block. One thing to check is that TargetElement is still set whenever Reset runs in mid-swipe; it probably is, but the cancel event now depends on it.

Tests should pin down the event order for the slow swipe, the flick and the swipe that turns back, along with the distances above. They should also check that an unchanged distance sends nothing, that a cancel phase and a lost touch each yield one SwipeDistanceCancelled, and that a touch which never passes the minimum yields no event at all. A last case should move the panel during a reported swipe and expect the distances to stay put, with the new edge in use for the next swipe.

@@ -1,9 +1,13 @@
 /*
  * Measures how far a touch is from a fixed edge point of a swipe panel along one axis. At release
  * it recognizes the gesture if that distance reaches a set percent of a target distance. The edge
- * point is recomputed from the panel's world bounds at construction and on every geometry change.
+ * point is recomputed from the panel's world bounds at construction and on geometry changes; a
+ * change that arrives while a swipe is being reported is applied once that swipe is over.
  * Update claims the touch, records start and last positions on StartTracking and Update, and
- * clears them on Cancel. The percentage is checked only at Complete.
+ * clears them on Cancel.
+ * The target element is told about the swipe: SwipeDistanceBegan once the percentage is reached,
+ * SwipeDistanceChanged whenever the distance changes after that, and finally either
+ * SwipeDistanceEnded (recognized at release) or SwipeDistanceCancelled (anything else).
  */
 using System;
 using System.Linq;
@@ -26,7 +30,8 @@
         float _targetDistance;
         VisualElement _swipePanel;
         /// <summary>
-        /// Point that distances are measured from, which is not where the finger went down.
+        /// Point that distances are measured from, which is not where the finger went down. It stays
+        /// fixed while a swipe is being reported, even if the panel moves.
         /// </summary>
         Vector2 _swipeStartPosition;
         Vector2 _axisDirection;
@@ -35,6 +40,19 @@
         Vector2 _lastPosition;
         Vector2 _lastVelocity;
 
+        /// <summary>
+        /// True from the begin event until the matching end or cancel event.
+        /// </summary>
+        bool _hasBegun;
+        /// <summary>
+        /// True if the panel's geometry changed while a swipe was being reported.
+        /// </summary>
+        bool _geometryChangePending;
+        /// <summary>
+        /// Distance carried by the latest begin or change event.
+        /// </summary>
+        float _lastSentProgress;
+
         public override GesturePriority Priority => GesturePriority.Low;
 
         public SwipeDistanceGesture(float targetDistance, VisualElement swipePanel, SwipeGesture.Direction direction) : base()
@@ -42,7 +60,7 @@
             MinStartDistancePercent = Mathf.Min(MinStartDistancePercent, 100);
             _targetDistance = targetDistance;
             _swipePanel = swipePanel;
-            // Keeps the edge point in step with the panel's layout.
+            // Keeps the edge point in step with the panel's layout between swipes.
             _swipePanel.RegisterCallback<GeometryChangedEvent>(OnGeometryChanged);
             _axisDirection = GetAxisDirection(direction);
             // Computed now so a value exists before the first geometry change.
@@ -51,6 +69,14 @@
 
         void OnGeometryChanged(GeometryChangedEvent evt)
         {
+            // A listener may move the panel along with the finger. Following it here would shift
+            // the distances that the listener is reacting to.
+            if (_hasBegun)
+            {
+                _geometryChangePending = true;
+                return;
+            }
+
             UpdateSwipeStartPosition();
         }
 
@@ -103,7 +129,10 @@
 
             // Fail if we lost track or we started tracking another active gesture
             if (!IsTracked(primary) || HasTrackedGestureOtherThan(this))
+            {
+                SendCancelEventIfNeeded();
                 return GestureState.Failed;
+            }
 
             switch (phase)
             {
@@ -116,11 +145,27 @@
                     break;
                 case GestureUpdatePhase.Update:
                     UpdateLastState(primary);
+                    ReportProgress(primary);
                     break;
                 case GestureUpdatePhase.Complete:
+                    // The events below report the release position, not the last Update.
+                    UpdateLastState(primary);
+
                     // This returns Recognized when the swipe went at least the minimum percentage, and
                     // Failed when it went less.
-                    return ShouldStartTracking(primary) ? GestureState.Recognized : GestureState.Failed;
+                    if (!ShouldStartTracking(primary))
+                    {
+                        SendCancelEventIfNeeded();
+                        return GestureState.Failed;
+                    }
+
+                    // A quick flick can reach the minimum only at release; listeners still get a
+                    // begin event before the end event.
+                    if (!_hasBegun)
+                        SendBeginEvent();
+
+                    SendEndEvent();
+                    return GestureState.Recognized;
             }
 
             return GestureState.Possible;
@@ -176,7 +221,8 @@
         }
 
         /// <summary>
-        /// Zeroes the start, last and velocity fields.
+        /// Cancels a swipe that is still being reported, then zeroes the start, last and velocity
+        /// fields.
         /// </summary>
         protected internal override void Reset()
         {
@@ -194,6 +240,38 @@
             return distance >= MinStartDistancePercent;
         }
 
+        /// <summary>
+        /// Sends the begin event once the minimum percentage is reached, and change events after that.
+        /// </summary>
+        void ReportProgress(Touch touch)
+        {
+            if (!_hasBegun)
+            {
+                if (ShouldStartTracking(touch))
+                    SendBeginEvent();
+                return;
+            }
+
+            // Movement across the axis leaves the distance as it was, so there is nothing to tell.
+            if (GetSwipeProgress(_lastPosition) != _lastSentProgress)
+                SendChangeEvent();
+        }
+
+        /// <summary>
+        /// Marks the reported swipe as over and applies a geometry change that arrived during it.
+        /// </summary>
+        void FinishSwipe()
+        {
+            _hasBegun = false;
+            _lastSentProgress = default;
+
+            if (!_geometryChangePending)
+                return;
+
+            _geometryChangePending = false;
+            UpdateSwipeStartPosition();
+        }
+
         bool GestureRecognized()
         {
             return GetSwipeProgress(_lastPosition) >= _targetDistance;
@@ -203,22 +281,55 @@
 
         void SendBeginEvent()
         {
-            var args = SwipeDistanceBegan.GetPooled();
-            args.target = TargetElement;
-            args.SwipeProgress = GetSwipeProgress(_lastPosition);
-            TargetElement.SendEvent(args);
+            _hasBegun = true;
+            _lastSentProgress = GetSwipeProgress(_lastPosition);
+
+            using (var args = SwipeDistanceBegan.GetPooled())
+            {
+                args.target = TargetElement;
+                args.SwipeProgress = _lastSentProgress;
+                TargetElement.SendEvent(args);
+            }
         }
 
         void SendChangeEvent()
         {
+            _lastSentProgress = GetSwipeProgress(_lastPosition);
+
+            using (var args = SwipeDistanceChanged.GetPooled())
+            {
+                args.target = TargetElement;
+                args.SwipeProgress = _lastSentProgress;
+                TargetElement.SendEvent(args);
+            }
         }
 
         void SendEndEvent()
         {
+            using (var args = SwipeDistanceEnded.GetPooled())
+            {
+                args.target = TargetElement;
+                args.SwipeProgress = GetSwipeProgress(_lastPosition);
+                args.Velocity = _lastVelocity;
+                args.TargetReached = GestureRecognized();
+                // Finished before sending, so a listener that resets the gesture causes no cancel.
+                FinishSwipe();
+                TargetElement.SendEvent(args);
+            }
         }
 
         void SendCancelEventIfNeeded()
         {
+            if (!_hasBegun)
+                return;
+
+            using (var args = SwipeDistanceCancelled.GetPooled())
+            {
+                args.target = TargetElement;
+                args.SwipeProgress = GetSwipeProgress(_lastPosition);
+                FinishSwipe();
+                TargetElement.SendEvent(args);
+            }
         }
 
         #endregion
@@ -233,4 +344,35 @@
     {
         public float SwipeProgress;
     }
+
+    /// <summary>
+    /// Sent after SwipeDistanceBegan each time the distance from the edge point changes.
+    /// </summary>
+    [LuaType(ExportConstructors = false, Serializable = false)]
+    public class SwipeDistanceChanged : EventBase<SwipeDistanceChanged>
+    {
+        public float SwipeProgress;
+    }
+
+    /// <summary>
+    /// Sent when the touch is released and the swipe is recognized. TargetReached tells whether the
+    /// distance was at least the full target distance.
+    /// </summary>
+    [LuaType(ExportConstructors = false, Serializable = false)]
+    public class SwipeDistanceEnded : EventBase<SwipeDistanceEnded>
+    {
+        public float SwipeProgress;
+        public Vector2 Velocity;
+        public bool TargetReached;
+    }
+
+    /// <summary>
+    /// Sent when a swipe that had begun stops without being recognized. SwipeProgress is the last
+    /// known distance.
+    /// </summary>
+    [LuaType(ExportConstructors = false, Serializable = false)]
+    public class SwipeDistanceCancelled : EventBase<SwipeDistanceCancelled>
+    {
+        public float SwipeProgress;
+    }
 }
